The out-warehouse, FIFO and capacity tabs open with prefilled date ranges, a prefilled month and a prefilled warehouse property. Once a user has changed them, the only way back is to retype them or reopen the form. The toolbar handler already has a Refresh case that resets, but the toolbar never offers that button.

Please offer Refresh on the toolbar. On those three tabs it should also return the prefilled values to what a freshly opened form would show right now. It should not run a query, and filters that the form does not prefill need no special handling. The other tabs keep just the existing reset.

The need shows in three initializers. The out-warehouse tab fills two date ranges, the FIFO tab fills dtYM and sets cobPropertywhType to "0", and the capacity tab fills dtBeginDate and dtEndDate. Each of these assignments sits inline in initialization code, so nothing else can ask for the same values again. Once the user overwrites a range, the form has no path back to its opening state.

The toolbar half is just as plain. ToolStripItemClick has a case for ToolButton.Refresh that calls Reset_Click, and the comment there says that querying belongs to the Ok case. Yet GetButtons lists only ExportToExcel, Preview, Panel, Print and Ok. The meaning of Refresh as a reset is already settled in the code, and only the button to reach it is absent.

So I put ToolButton.Refresh into CommonButtons and let its case restore the defaults of the selected tab. I prefer this to a context menu or a new button next to the filters. A new control needs a caption, and captions here go through LabelText keys, so I would have to invent a key with no text behind it. The toolbar button is an existing kind and presumably brings its own caption and icon.

I place Refresh before Ok, which keeps Ok at the end. The position should not affect dispatch, because ToolStripItemClick compares the incoming index with the enum value cast to int and not with a position in the array. The summary above GetButtons speaks of five buttons, so it has to say six.

Reset_Click stays in the Refresh case and runs first. I do not want to swap it out, since whatever it does today for that index should go on happening. The order matters too: if it clears input controls, restoring afterwards leaves the prefilled values in place, while the opposite order would wipe them. What it does on each tab still has to be checked by hand, because a toolbar button now leads to it.

For the values themselves I considered taking a snapshot of every control after initialization and writing it back on reset. That fails for a form left open overnight. A snapshot taken on 15 March would still give the 15th as the end of the range on the 16th, whereas a form opened on the 16th would give the 16th. Recomputing from GetSysDate at the moment of the click matches a fresh form, which is what the user expects.

That leads to one restore method per tab, holding the assignments that now sit inline, with the initializer calling the same method. The opening values and the reset values then cannot drift apart. If someone later decides that the capacity range should start elsewhere, there is one place to change and both paths follow.

The FIFO tab has an ordering constraint. The value "0" may only be assigned to cobPropertywhType after its BindingSource call, as the comment beside it says. The month has no such constraint, but it shares the method, so the single call goes where the "0" assignment stands now. As a result dtYM is filled slightly later during construction, after the warehouse property list is bound. The binding arguments are a query code, the language and the company id, so the binding does not depend on the month.

Each restore method reads the system date once into a local. At present the out-warehouse tab calls GetSysDate four times, and the FIFO month takes its year and its month from two separate calls. One reading gives the same result in ordinary use and avoids the odd case where the date rolls over between two calls and a year is paired with the wrong month.

Take the capacity tab with a system date of 15 March 2024, 10:30. It opens with 1 March 2024 as the beginning and 15 March 2024, 10:30 as the end. Suppose the user looks at November and sets 1 November 2023 to 30 November 2023. Under the present lines those two dates stay until they are retyped, because the toolbar has nothing to press. Under the new lines a click on Refresh at 11:00 the same day gives 1 March 2024 to 15 March 2024, 11:00.

For the FIFO tab take 20 January 2024. The present expression goes back one month and uses the year and month of that result, which gives 1 December 2023, and the new method keeps this through a local holding the shifted date. If the user has moved dtYM to October 2023 and chosen another warehouse property, Refresh brings back 1 December 2023 and "0". The brand, sale type and colour choices are not assigned by the restore method, since no default is set for them in these lines.

The dispatcher follows RefreshClick and switches on the Name of the selected tab, with the names tabOutWHInTimeRate, tabFIFORate and tabCarryPowerRate. Any other tab matches no case, so there Refresh does only what Reset_Click does. Those tabs probably receive their defaults in their own initializers, and I would rather leave them alone than guess at their values. Restoring only the selected tab also means that a range chosen on one tab survives a reset on another.

The restore path calls none of the query methods. A grid that already holds results keeps them as far as this code is concerned, and the user presses Ok when the new range should be queried. Running a query straight away would blur the line between Refresh and Ok that the comment in ToolStripItemClick draws, and it could start a heavy statistics query that nobody asked for. The check boxes that limit a grid to certain rows are also left as they are, because they concern the display of results rather than a prefilled filter.

A test should fix the system date and compare a reset tab with a newly initialized one. For the out-warehouse tab all four date controls should match; for FIFO, a January date should give December of the previous year and the property should be "0" again; for capacity, the beginning should be day 1 of the current month. Two more checks are worthwhile: that Refresh on one of the three tabs leaves the other two untouched, and that it starts no query. Beyond that, opening the form should show the same initial values as before, since the initializers now go through the same methods.

@@ -6,7 +6,9 @@
  * each grid its own data-source key. Shown then checks the user's business organization: it
  * enables or disables the sales-company combos, and closes the form when the organization is not
  * one it handles. The toolbar Ok button and the retrieve-button handlers all lead to RefreshClick,
- * which picks a query method by the selected tab's Name.
+ * which picks a query method by the selected tab's Name. The toolbar Refresh button never queries:
+ * it runs Reset_Click and then puts the prefilled filter values of the selected tab back. Those
+ * values live in one Restore method per tab, which the tab's initializer calls as well.
  */
 using System;
 using System.Linq;
@@ -352,14 +354,9 @@
 
             #region 出库时间控件
 
-            // Both the out-warehouse range and the combined range default to the same values. Each
-            // starts at GetSysDate truncated with MonthBegin and ends at GetSysDate truncated with
-            // DayEnd.
-            this.dtOutWHBeginDateOutWH.ControlValue = GlobalClass.TruncDateTime(GlobalClass.GetSysDate(), DateTimeType.MonthBegin);
-            this.dtOutWHEndDateOutWH.ControlValue = GlobalClass.TruncDateTime(GlobalClass.GetSysDate(), DateTimeType.DayEnd);
-
-            this.dtCombinBeginDateOutWH.ControlValue = GlobalClass.TruncDateTime(GlobalClass.GetSysDate(), DateTimeType.MonthBegin);
-            this.dtCombinEndDateOutWH.ControlValue = GlobalClass.TruncDateTime(GlobalClass.GetSysDate(), DateTimeType.DayEnd);
+            // Shared with the toolbar Refresh button, so a reset gives the values the tab opens
+            // with.
+            this.RestoreOutWHInTimeRateDefaults();
 
             #endregion
 
@@ -399,19 +396,15 @@
 
             this.gpFIFORate.Text = LabelText.GetFormLayoutControlText("gpbRetrieve");
             this.tabFIFORate.Text = LabelText.GetFormLayoutControlText("FIFORateTab");
-            // Uses the first day of the month before the current system date. The year is taken
-            // from the same AddMonths result, so a January date gives 1 December of the previous
-            // year rather than of the current one.
-            this.dtYM.ControlValue = new DateTime(GlobalClass.GetSysDate().AddMonths(-1).Year, GlobalClass.GetSysDate().AddMonths(-1).Month, 1);
             this.cobPropertywhType.BindingSource(
                 "6041", 
                 new string[2] { RunTimeInformation.Language, RunTimeInformation.CompanyId.ToString() }, 
                 "PropertywhTypeText", 
                 "PropertywhType", 
                 true);
-            // Assigned after BindingSource, so the bound list exists when the value "0" is
-            // selected.
-            this.cobPropertywhType.ControlValue = "0";
+            // Called after BindingSource, so the bound list exists when the default warehouse
+            // property is selected. The month default is set by the same call.
+            this.RestoreFIFORateDefaults();
             this.cobBrand.BindingSource("5940", new string[] { RunTimeInformation.Language }, "VTEXT", "VBRANDCODE", true);
             // The brand and sale-type handlers form a chain: brand rebinds sale type, and a
             // non-empty sale type rebinds colours.
@@ -457,10 +450,7 @@
 
             this.gpCarryPowerRate.Text = LabelText.GetFormLayoutControlText("gpbRetrieve");
             this.tabCarryPowerRate.Text = LabelText.GetFormLayoutControlText("CarryPowerRateTab");
-            // Built from the year and month of the system date with day 1. For example, any date
-            // in a month becomes the 1st of that same month.
-            this.dtBeginDate.ControlValue = new DateTime(GlobalClass.GetSysDate().Year, GlobalClass.GetSysDate().Month, 1);
-            this.dtEndDate.ControlValue = GlobalClass.GetSysDate();
+            this.RestoreCarryPowerRateDefaults();
             this.chkCarryPowerRateOnlyShowSum.CheckedChanged += new CheckBoxControlCheckedChanged(chkCarryPowerRateOnlyShowSum_CheckedChanged);
         }
 
@@ -547,11 +537,20 @@
         #region button事件
 
         /// <summary>
-        /// These five buttons are the toolbar that ToolStripItemClick receives indices for.
+        /// These six buttons are the toolbar that ToolStripItemClick receives indices for. Refresh
+        /// resets the filters, and Ok runs the query.
         /// </summary>
         protected override void GetButtons()
         {
-            this.CommonButtons = new ToolButton[] { ToolButton.ExportToExcel, ToolButton.Preview, ToolButton.Panel, ToolButton.Print, ToolButton.Ok };
+            this.CommonButtons = new ToolButton[] 
+            { 
+                ToolButton.ExportToExcel, 
+                ToolButton.Preview, 
+                ToolButton.Panel, 
+                ToolButton.Print, 
+                ToolButton.Refresh, 
+                ToolButton.Ok 
+            };
         }
 
         /// <summary>
@@ -574,9 +573,11 @@
                 case (int)ToolButton.Panel:
                     this.Panel_Click();
                     break;
-                // Refresh is routed to Reset_Click, while querying is done by the Ok case.
+                // Refresh resets the filters, while querying is done by the Ok case. The defaults
+                // are restored after Reset_Click, so that it cannot overwrite them.
                 case (int)ToolButton.Refresh:
                     this.Reset_Click();
+                    this.RestoreDefaultsOfSelectedTab();
                     break;
                 case (int)ToolButton.Ok:
                     this.pnlToolStrip.Select(); //移开焦点，避免回车时焦点所在的按钮被触发
@@ -671,5 +672,74 @@
         }
 
         #endregion
+
+        #region 恢复默认条件
+
+        /// <summary>
+        /// Dispatches on the selected tab's Name in the same way as RefreshClick, but only puts
+        /// filter values back and runs no query. A tab whose Name matches no case is left as it
+        /// is, and so are the tabs that are not selected.
+        /// </summary>
+        private void RestoreDefaultsOfSelectedTab()
+        {
+            switch (this.tabBrowse.SelectedTab.Name)
+            {
+                case "tabOutWHInTimeRate":
+                    this.RestoreOutWHInTimeRateDefaults();
+                    break;
+                case "tabFIFORate":
+                    this.RestoreFIFORateDefaults();
+                    break;
+                case "tabCarryPowerRate":
+                    this.RestoreCarryPowerRateDefaults();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Both the out-warehouse range and the combined range default to the same values. Each
+        /// starts at the system date truncated with MonthBegin and ends at the system date
+        /// truncated with DayEnd.
+        /// </summary>
+        private void RestoreOutWHInTimeRateDefaults()
+        {
+            // Read on every call, so a form that stays open overnight is reset to the current day.
+            DateTime sysDate = GlobalClass.GetSysDate();
+
+            this.dtOutWHBeginDateOutWH.ControlValue = GlobalClass.TruncDateTime(sysDate, DateTimeType.MonthBegin);
+            this.dtOutWHEndDateOutWH.ControlValue = GlobalClass.TruncDateTime(sysDate, DateTimeType.DayEnd);
+
+            this.dtCombinBeginDateOutWH.ControlValue = GlobalClass.TruncDateTime(sysDate, DateTimeType.MonthBegin);
+            this.dtCombinEndDateOutWH.ControlValue = GlobalClass.TruncDateTime(sysDate, DateTimeType.DayEnd);
+        }
+
+        /// <summary>
+        /// Needs the list of cobPropertywhType to be bound already. Brand, sale type and colour
+        /// have no default of their own and are not touched.
+        /// </summary>
+        private void RestoreFIFORateDefaults()
+        {
+            // Uses the first day of the month before the current system date. The year is taken
+            // from the same AddMonths result, so a January date gives 1 December of the previous
+            // year rather than of the current one.
+            DateTime lastMonth = GlobalClass.GetSysDate().AddMonths(-1);
+
+            this.dtYM.ControlValue = new DateTime(lastMonth.Year, lastMonth.Month, 1);
+            this.cobPropertywhType.ControlValue = "0";
+        }
+
+        /// <summary>
+        /// The range starts on day 1 of the system date's month and ends at the system date
+        /// itself, without truncation.
+        /// </summary>
+        private void RestoreCarryPowerRateDefaults()
+        {
+            DateTime sysDate = GlobalClass.GetSysDate();
+
+            this.dtBeginDate.ControlValue = new DateTime(sysDate.Year, sysDate.Month, 1);
+            this.dtEndDate.ControlValue = sysDate;
+        }
+
+        #endregion
     }
 }
